The module always registers the engine, SDK and game panels with asset-bundle mode switched on, because `RegisterAllPanel` hard-codes it. A build or editor session without panel bundles therefore has no way to load those panels from the `Resources` prefix short of editing this class. We want a public switch on the module that decides whether the full panel set is registered in AB mode. The switch is set before the module wakes, and its default keeps today's behaviour. LogoPanel and SkinPanel should keep registering with AB mode off, as they do now.

Registration happens in two stages. `RegisterStaticPanel` sets the prefixes through `InitUIPath`, calls `SetABMode(false)` and adds LogoPanel. Later, `OnComAwake` runs `InitUIPath` again and then `RegisterAllPanel`. That method calls `Qarth.UIDataTable.SetABMode(true)` with a literal, adds every engine, SDK and game panel, then calls `SetABMode(false)` and adds SkinPanel. The one literal `true` fixes the AB mode for fourteen engine and SDK registrations and nine game registrations. Nothing outside the class can influence it.

This matters whenever the bundles are not available. Both `PanelData.PREFIX_PATH` and `PageData.PREFIX_PATH` already point into `Resources/UI/Panels/{0}`, and two panels are already registered with AB mode off. So the non-AB path clearly works with these prefixes. The only thing missing is a way to ask for it for the rest of the panels. Today that means changing the literal by hand and remembering to change it back.

The wanted outcome is a static, public setting on `UIDataModule`, which I'll call `UseAssetBundle`. The game manager calls the static `RegisterStaticPanel` and only afterwards adds the module as a component. A static property therefore fits the existing flow: startup code can set it any time before `AddComponent<UIDataModule>()`, the same way `RegisterStaticPanel` runs before the module exists. I'll back it with a private static field initialised to `true`. When nobody touches it, `RegisterAllPanel` passes `true` exactly as now.

I considered two alternatives. One is a constructor parameter. It doesn't fit, because the module is created through `AddComponent`, which cannot pass arguments. The other is to read the mode from somewhere else, such as a preprocessor symbol per platform. That would take the decision away from the code that owns the startup order and would silently change behaviour in existing builds. A plain property with an unchanged default is the smallest switch that does the job.

The scope of the setting needs to be exact. LogoPanel is registered before the module wakes and always with AB mode off. SkinPanel sits after the explicit `SetABMode(false)`, and the comment there says it deliberately matches LogoPanel and that the module ends with AB mode off. I'll keep both of those unconditional. Only the first `SetABMode` call in `RegisterAllPanel` takes the setting. The second call stays a literal `false`, so the final state of the table is still AB mode off in every case.

Several comments become inaccurate with this change and need mending. The file header says each stage switches the AB mode before adding panels; I'll add that the full set's mode comes from the setting. The `RegisterStaticPanel` summary should state that LogoPanel ignores it. The comment in `RegisterAllPanel` currently says "AB mode stays on for every registration from here", which is only true when the setting is on, so I'll reword it. The SkinPanel comment says AB mode is "switched off again". When the setting is false there is nothing to switch off, so I'll phrase it as set to false regardless of the setting.

Here are two examples. With the default, `RegisterAllPanel` calls `SetABMode(true)`, GamingPanel is added as "GamePanel/GamingPanel" with trailing number 1 under AB mode, then `SetABMode(false)` comes before SkinPanel. That is identical to today. If startup code sets `UIDataModule.UseAssetBundle = false` before adding the component, the first call becomes `SetABMode(false)`. GamingPanel, MsgBoxPanel and the rest are then added under the same mode LogoPanel uses, which is presumably resolved against "Resources/UI/Panels/{0}". The second `SetABMode(false)` is then a harmless repeat before SkinPanel.

There is one edge case. Setting the property after `OnComAwake` has run has no effect on panels that are already registered, since the value is only read at the moment `RegisterAllPanel` starts. I'll say so in the property's documentation rather than try to re-register. Whether `AddPanelData` overwrites or duplicates existing entries probably depends on `UIDataTable` internals that this module shouldn't rely on. The caller's existing lines, `RegisterStaticPanel()` followed by `AddComponent<UIDataModule>()`, compile and behave as before, because no existing name or signature changes.

A test should pin down three things. First, with no configuration, the table receives `SetABMode(true)` before the engine, SDK and game panels and `SetABMode(false)` before SkinPanel. Second, with `UseAssetBundle` set to false, every panel is registered under AB mode off. Third, in both cases LogoPanel and SkinPanel are registered with AB mode off and the table ends in AB mode off.

@@ -3,6 +3,8 @@
  * registers only LogoPanel, so it can run before the module exists. OnComAwake registers the full
  * panel set when the module wakes. Both stages first set the shared path prefixes through
  * InitUIPath, and each switches the table's AB mode with SetABMode before adding panels.
+ * Whether the full panel set is registered in AB mode is decided by UseAssetBundle, which must be
+ * set before the module wakes; LogoPanel and SkinPanel always register with AB mode off.
  */
 using UnityEngine;
 using Qarth;
@@ -12,8 +14,23 @@
     public class UIDataModule : AbstractModule
     {
         #region Static
+        static bool s_UseAssetBundle = true;
+
+        /// <summary>
+        /// Whether RegisterAllPanel registers the engine, SDK and game panels in AB mode. Defaults to
+        /// true. The value is read once when the module wakes, so set it before adding the module;
+        /// changing it afterwards does not affect panels that are already registered.
+        /// LogoPanel and SkinPanel ignore this setting and always register with AB mode off.
+        /// </summary>
+        public static bool UseAssetBundle
+        {
+            get { return s_UseAssetBundle; }
+            set { s_UseAssetBundle = value; }
+        }
+
         /// <summary>
         /// Does not call RegisterAllPanel, so only LogoPanel is registered until OnComAwake runs.
+        /// LogoPanel is always added with AB mode off, whatever UseAssetBundle says.
         /// </summary>
         public static void RegisterStaticPanel()
         {
@@ -45,9 +62,9 @@
 
         void RegisterAllPanel()
         {
-            // AB mode stays on for every registration from here until it is switched off for
-            // SkinPanel.
-            Qarth.UIDataTable.SetABMode(true);
+            // AB mode follows UseAssetBundle (on by default) for every registration from here until
+            // it is set to false for SkinPanel.
+            Qarth.UIDataTable.SetABMode(s_UseAssetBundle);
 
             // The trailing number is passed on some registrations and left out on others, where
             // AddPanelData's own default or overload applies.
@@ -78,8 +95,8 @@
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.CoinsPopPanel, null, "GamePanel/CoinsPopPanel", true, 0);
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.SuggestionPanel, null, "GamePanel/SuggestionPanel", true, 0);
 
-            // Switched off again before SkinPanel, so SkinPanel is added with the same AB setting
-            // as LogoPanel and the module ends with AB mode off.
+            // Set to false before SkinPanel regardless of UseAssetBundle, so SkinPanel is added with
+            // the same AB setting as LogoPanel and the module ends with AB mode off.
             Qarth.UIDataTable.SetABMode(false);
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.SkinPanel,   null,    "SkinPanel/SkinPanel", true);
         }
